When closing a native world fails partway, the caller gets whatever exception happened to escape and no dependable way to tell how far the teardown got. Whether column workers were still being joined, native data was perhaps half freed, or everything was disposed and only the callback failed calls for very different recovery, yet these cases look alike to code. Callers should be able to ask a caught shutdown failure which part of the sequence it came from, even after wrapping it. Exception types, messages, the teardown order and the existing entry points must stay as they are.

ShutdownBeforeSceneUnloadObserved is one straight run of steps: join the column workers, abort authored trees and stop callers, call DisposeAll, check that the world is still the captured one, observe the disposal, run the optional callback, then release ownership and clear environment.world. Nothing in it notes which step is running. An exception from any of them leaves with only its own type and text, and the same type can come from steps with very different consequences.

That difference matters to whoever catches it. A failure while joining means native data has not been touched by this sequence. A failure inside DisposeAll means some of it may be gone. A failure in nativeWorkersJoined means disposal finished, and the finally block still releases the world. A stack trace lets a person work this out, but code should not parse one. At least one caller, the native reload probe, already wraps a shutdown call in a try, so a catching caller is not hypothetical.

I want a small public enum of stages and a way to read the stage from a caught exception. The obvious alternative is a dedicated shutdown exception wrapping the real one, but that changes the type seen by every existing catch. An out parameter does not work either, because the proof entries and the plain entry all go through this method and would each need a new signature. Exception.Data fits: the same object keeps travelling with its type and message, and a bare rethrow keeps its original throw site.

To do this, the public method keeps its null return and then calls a private method that holds the existing sequence and takes the stage by ref. The catch in the public method writes the current stage and rethrows. Since the body stays in one method, ownedWorld remains a local and the order of operations does not move. The stage only advances between existing statements. I split disposal in two, DisposingNativeData for the DisposeAll call and VerifyingDisposal for the identity check and ObserveNativeDisposed, because only in the second has DisposeAll returned.

The finally block is the delicate part. If I simply set the stage to ReleasingWorld on entry, a callback exception that passes through a clean release would be reported as a release failure. So after environment.world is cleared, the stage goes back to NotifyingObserver. That line is reached only when the release steps all succeed, so any exception still in flight is the callback's. If the release itself throws, the line is skipped and ReleasingWorld stands. When both fail, the release exception replaces the callback's, which is how the finally behaves now, and I leave that alone.

Take a callback that throws an InvalidOperationException saying "observer failed". Today the caller receives that exception after the world has been released, with nothing marking it as the callback's. With the new lines the same exception arrives with the same message, environment.world is null as before, and the lookup answers NotifyingObserver. Now suppose DisposeAll rebinds environment.world. Today the caller gets "Native shutdown world identity changed." as an InvalidOperationException, the same type as the callback case. The type and text stay, and the lookup answers VerifyingDisposal.

There are some edges in the marking itself. Some runtimes hand out exceptions whose Data is read-only, and writing there would throw from inside the catch and hide the real failure, so I check IsReadOnly and let such an exception through unmarked. If a callback shuts down another environment and that one fails, the same exception may already carry a stage. The outer catch overwrites it, which is right for the outer caller, whose own shutdown stopped in the callback.

The lookup walks the InnerException chain from the outside in, so a caller that wraps the failure before passing it up can still ask. It returns false for anything that never went through the marked sequence, such as the ArgumentNullException a proof entry throws for a null environment. The out value is then the enum's zero value, JoiningWorkers, so it means something only when the result is true, and the summary should say so. The header comment also needs mending, since it says every public entry leads into the shutdown and this one does not.

Tests should pin the callback case first: same exception instance, stage NotifyingObserver, environment.world cleared. Then a release failure, with and without a callback failure before it, should both give ReleasingWorld. Wrapping a marked exception in another should not lose the stage, and an unrelated exception should give false. A successful shutdown should run the steps in the present order and throw nothing. The join and dispose failures need a live environment or a way to provoke them, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Tears down a VoxelPlay environment and the runtime world it owns, in a fixed order, before a
- * scene unloads. Every public entry leads into ShutdownBeforeSceneUnloadObserved. That method
+ * scene unloads. Every public shutdown entry leads into ShutdownBeforeSceneUnloadObserved, which
+ * marks an escaping exception with the stage it came from, for TryGetFailedStage to read. A shutdown
  * joins background column workers and stops callers, then disposes native data, then releases the
  * world's entry in VoxelPlay4RuntimeWorldOwnership and clears environment.world. The proof
  * variants return a NativeWorkerRetirementProof for the same environment, which can later confirm
@@ -22,6 +23,21 @@
   if(!ReferenceEquals(_environment,expected)||ReferenceEquals(_environment,null)||_environment!=null)
    throw new InvalidOperationException("The exact joined native world must finish Unity destruction.");
  }
+}
+/// <summary>The steps of a native world shutdown, in the order in which they run.</summary>
+public enum NativeShutdownStage{
+ /// <summary>Column workers are being joined; the shutdown has not touched native data.</summary>
+ JoiningWorkers,
+ /// <summary>Tree initialization, controller, environment and lights are being stopped.</summary>
+ StoppingCallers,
+ /// <summary>Native data is being freed; after a failure here some of it may remain.</summary>
+ DisposingNativeData,
+ /// <summary>Native disposal returned; the world identity and its ownership are being checked.</summary>
+ VerifyingDisposal,
+ /// <summary>The caller's callback is running; its failure does not stop the world's release.</summary>
+ NotifyingObserver,
+ /// <summary>The world's ownership entry is being released and the environment detached from it.</summary>
+ ReleasingWorld
 }
 /// <summary>Closes a live scene-owned native world before scene detach can release worker data.</summary>
 public static class VoxelPlay4SceneLifecycle{
@@ -48,13 +64,38 @@
   ShutdownBeforeSceneUnloadObserved(environment,controller,null);
  }
 
+ const string FailedStageKey="NativeShutdownStage.Failed";
+
+ /// <summary>Reads the stage a failed shutdown came from, also through wrapping exceptions. The
+ /// stage has a meaning only when the result is true.</summary>
+ public static bool TryGetFailedStage(Exception failure,out NativeShutdownStage stage){
+  for(var current=failure;current!=null;current=current.InnerException){
+   var recorded=current.Data[FailedStageKey];
+   if(recorded is NativeShutdownStage){stage=(NativeShutdownStage)recorded;return true;}
+  }
+  stage=default(NativeShutdownStage);
+  return false;
+ }
+
  public static void ShutdownBeforeSceneUnloadObserved(VoxelPlayEnvironment environment,VoxelPlayFirstPersonController controller,Action nativeWorkersJoined){
   if(environment==null)return;
+  var stage=NativeShutdownStage.JoiningWorkers;
+  try{RunShutdownStages(environment,controller,nativeWorkersJoined,ref stage);}
+  catch(Exception failure){
+   // The same exception travels on, so its type and text stay. A stage left by a shutdown nested
+   // in the callback is overwritten, because this caller asks about this environment.
+   if(!failure.Data.IsReadOnly)failure.Data[FailedStageKey]=stage;
+   throw;
+  }
+ }
+
+ static void RunShutdownStages(VoxelPlayEnvironment environment,VoxelPlayFirstPersonController controller,Action nativeWorkersJoined,ref NativeShutdownStage stage){
   var ownedWorld=environment.world;
   // The workers are joined first, while the captured world and its native data are still intact.
   VoxelPlay4RuntimeWorldOwnership.JoinOwnedColumnWorkersBeforeNativeDispose(environment,ownedWorld);
   var columnWorker=ownedWorld==null?null:ownedWorld.terrainGenerator as VoxelPlay4WaterAwareTerrain3DGenerator;
   if(!ReferenceEquals(columnWorker,null))columnWorker.JoinBoundedColumnBeforeNativeDispose(environment,ownedWorld);
+  stage=NativeShutdownStage.StoppingCallers;
   VoxelAuthoredTreeRuntime authoredTrees;
   if(VoxelAuthoredTreeRuntime.TryGet(environment,out authoredTrees))authoredTrees.AbortNativeInitialization();
   if(!ReferenceEquals(controller,null)){
@@ -67,7 +108,9 @@
   if(environment.currentCamera!=null){
    var lights=environment.currentCamera.GetComponent<VoxelPlay.GPULighting.VoxelPlayLightManager>();if(lights!=null)lights.enabled=false;
   }
+  stage=NativeShutdownStage.DisposingNativeData;
   environment.initialized=false;environment.DisposeAll(false);
+  stage=NativeShutdownStage.VerifyingDisposal;
   // The world must still be the captured one after DisposeAll. Otherwise the release below would
   // target a different world than the data just freed.
   if(!ReferenceEquals(environment.world,ownedWorld))throw new InvalidOperationException("Native shutdown world identity changed.");
@@ -75,11 +118,15 @@
   // The finally block releases ownership and clears environment.world even if the callback throws,
   // and the callback's exception still propagates. RequireReleaseComplete throws when Release left
   // the world registered.
+  stage=NativeShutdownStage.NotifyingObserver;
   try{if(nativeWorkersJoined!=null)nativeWorkersJoined();}
   finally{
+   stage=NativeShutdownStage.ReleasingWorld;
    VoxelPlay4RuntimeWorldOwnership.Release(ownedWorld);VoxelPlay4RuntimeWorldOwnership.RequireReleaseComplete(ownedWorld);
    if(!ReferenceEquals(environment.world,ownedWorld))throw new InvalidOperationException("Owned-world release rebound the native environment.");
    environment.world=null;
+   // Reached only after a clean release, so an exception still in flight is the callback's own.
+   stage=NativeShutdownStage.NotifyingObserver;
   }
  }
 }
